The expression evaluator offers the circular functions, including cot, sec and csc, but has no hyperbolic counterparts. Anyone who needs a catenary, a fin efficiency or a transmission-line formula has to spell it out by hand, and the inverses are easy to get numerically wrong that way. Please make sinh, cosh, tanh, coth, sech and csch available, along with asinh, acosh, atanh, acoth, asech and acsch. Each takes one plain number. Inputs outside a function's real domain should give NaN and poles should give infinity, as the existing trigonometric functions do. Existing functions must keep their results.

The trigonometric part of this class is a series of small wrappers, each handing one double to the platform. Math.Acos, Math.Asin and Math.Atan cover the inverses, Math.Cos, Math.Sin and Math.Tan the direct functions, and cot, csc and sec are reciprocals such as 1.0 / Math.Tan(x). Nothing in that series is hyperbolic, although the direct three are just as close at hand in the same Math class.

Someone who wants cosh(1) today finds no entry for it here. The nearest name, cos, answers a different question: cos(1) is about 0.5403, while cosh(1) is about 1.5431. The usual way out is to type the exponential or logarithmic definition into the worksheet, which is tedious for the direct functions and hazardous for the inverses.

I want the full set of twelve rather than three. The class already treats the reciprocals as functions in their own right, so stopping at sinh, cosh and tanh would leave coth, sech and csch as the obvious next gap, and inverses for only half of them would look arbitrary. Each one that has a circular relative here sits beside it, which keeps the existing reading order.

Every new function is a factory with the FunctionFactory attribute that calls one_parameter_function, plus a small FSharpFunc class. According to the header, single-argument functions share a generic closure that passes the unit part to Units.CheckNoneUnit and rebuilds a number value, so the new entries get the same unit treatment with no work of their own. Registration probably happens by finding that attribute, since I know of no other step a factory has to take. I still have to check whether a separate list of built-in names exists somewhere, for highlighting or documentation.

The direct functions are simple. sinh, cosh and tanh call Math.Sinh, Math.Cosh and Math.Tanh, and the other three are reciprocals in the same form as cot, csc and sec. That also settles the poles: coth(0) and csch(0) divide 1.0 by zero and give positive infinity, exactly as the comments beside cot and csc describe for those two. For large arguments sinh and cosh overflow to infinity, so csch and sech fall to 0, which is the right limit.

The inverses need a decision. Newer platform versions have Math.Asinh, Math.Acosh and Math.Atanh, but older .NET Framework targets do not, and I cannot be sure which framework this library has to build for. Math.Log and Math.Sqrt exist everywhere, so I build the inverses on those. The cost is a few dozen lines of arithmetic; the gain is that the change cannot break the build on an older target.

Writing the textbook formulas directly would be a mistake, though. For asinh the formula is the logarithm of x + sqrt(x² + 1). At x = 1e-20 the argument rounds to exactly 1 and the result is 0, although the true value is 1e-20. At x = -1e10 the two terms cancel to 0 and the logarithm gives negative infinity, although the true value is about -23.719. These are ordinary inputs, and a user would have no hint that the answer is wrong.

So Asinh works on the magnitude and puts the sign back at the end, which is valid because the function is odd. It also rewrites sqrt(a² + 1) - 1 as a² / (1 + sqrt(a² + 1)), so the quantity that reaches the logarithm is the small excess over 1 and not 1 plus something already lost. With that, -1e10 gives about -23.719 and 1e-20 gives 1e-20.

The logarithm of one plus a small number has no platform routine I can rely on, hence LogOnePlus. It forms u = 1 + x, returns x itself when u rounds to 1, and otherwise scales Math.Log(u) by x / (u - 1) to compensate for the rounding in u. Positive infinity has to be returned up front, because the scaling would otherwise compute infinity over infinity and produce NaN. That matters for atanh(1), where 2a / (1 - a) is infinite and the answer should be too.

Squaring is the other trap. Past about 1e154 the square of a double overflows, and the rewritten asinh term would become infinity over infinity. Above 2^28 the 1 under the root contributes less than a double can show in the result, so Asinh and Acosh switch to Math.Log(a) + Math.Log(2.0). At 1e200 that is about 461.21 instead of NaN, and infinity maps to infinity.

Domain handling follows the comment on acos, which says that inputs outside [-1, 1] give NaN rather than an exception. Acosh tests x < 1.0 explicitly, because for a large negative input the sum t + sqrt(2t + t²) can round to 0 and the function would then report a believable 0. Atanh needs no test: beyond 1 the value handed on is below -1, so the logarithm is already NaN. I restore the sign with a comparison and not Math.Sign, since Math.Sign throws on NaN and these functions should pass NaN through quietly.

acoth, asech and acsch take the reciprocal of the input and reuse Atanh, Acosh and Asinh. Their edges come out right: asech(0) and acsch(0) are infinite, acoth(0) is NaN, acoth(1) is infinite and asech(1) is 0. Rounding 1.0 / x costs some digits for asech and acoth extremely close to 1, where the functions themselves are very steep. I accept that, because separate formulas for that sliver would add more code than they are worth.

For callers, the visible change is twelve new names. A worksheet that defines its own sinh probably has to be considered, as I have yet to confirm whether user definitions win over built-ins in the lookup. The existing trigonometric bodies keep their expressions, so their results do not move, and the matrix code that calls MathFunctions.ScalarParameter is unaffected because that method is not touched. The header comment gains a sentence about the shared helper, since the inverses are no longer a single wrapped Math call.

Tests should pin down ordinary values first: sinh(1) near 1.1752, asinh(1) near 0.8814, acosh(2) near 1.3170 and atanh(0.5) near 0.5493, plus the reciprocal identities such as acoth(2) equal to atanh(0.5). Then come the cases that justify the helper: asinh at 1e-20, -1e10 and 1e200, acosh at 1, 0.5 and -1e20, atanh at 1, -1 and 2, and NaN into each inverse. One case with a unit attached to the argument would confirm that the new entries go through the same check as sin.

@@ -4,7 +4,8 @@
  * The closure pulls numbers from the argument list, passes each unit part and source range to
  * Units.CheckNoneUnit, applies the wrapped double routine, and rebuilds a number value. One- and
  * two-argument functions share two generic closures. min and max fold over any number of
- * arguments. nthroot and pow hand their work to the factory's own f method. The three constants
+ * arguments. nthroot and pow hand their work to the factory's own f method. The inverse hyperbolic
+ * functions share a helper class built on Math.Log and Math.Sqrt. The three constants
  * are built the same way and carry an empty unit map.
  */
 using System;
@@ -144,6 +145,134 @@
         }
 
         [Functions.FunctionFactory]
+        public class acosh_Factory : Functions.IFuncionFactory
+        {
+            Functions.functionItem Functions.IFuncionFactory.Build()
+            {
+                return one_parameter_function("acosh", new AcoshFunction());
+            }
+        }
+
+        internal class AcoshFunction : FSharpFunc<double, double>
+        {
+            public override double Invoke(double x)
+            {
+                return InverseHyperbolic.Acosh(x);
+            }
+        }
+
+        /// <summary>
+        /// Real inverse hyperbolic functions built on Math.Log and Math.Sqrt. Inputs outside a
+        /// function's domain give NaN rather than an exception.
+        /// </summary>
+        internal static class InverseHyperbolic
+        {
+            // Above 2^28 the 1 under the square root no longer affects a double result, and
+            // leaving the square out keeps very large inputs from overflowing.
+            private const double Large = 268435456.0;
+
+            internal static double Asinh(double x)
+            {
+                // The function is odd; working on the magnitude avoids cancellation for x < 0.
+                double a = Math.Abs(x);
+                double result = a > Large
+                    ? Math.Log(a) + Math.Log(2.0)
+                    : LogOnePlus(a + a * a / (1.0 + Math.Sqrt(a * a + 1.0)));
+                return x < 0.0 ? -result : result;
+            }
+
+            internal static double Acosh(double x)
+            {
+                if (x < 1.0)
+                {
+                    return double.NaN;
+                }
+                if (x > Large)
+                {
+                    return Math.Log(x) + Math.Log(2.0);
+                }
+                double t = x - 1.0;
+                return LogOnePlus(t + Math.Sqrt(2.0 * t + t * t));
+            }
+
+            internal static double Atanh(double x)
+            {
+                // A magnitude of 1 gives infinity; anything larger reaches Math.Log as a negative
+                // number and gives NaN.
+                double a = Math.Abs(x);
+                double result = 0.5 * LogOnePlus(2.0 * a / (1.0 - a));
+                return x < 0.0 ? -result : result;
+            }
+
+            /// <summary>
+            /// Logarithm of 1 + x that stays accurate when x is small.
+            /// </summary>
+            private static double LogOnePlus(double x)
+            {
+                double u = 1.0 + x;
+                if (u == 1.0 || double.IsPositiveInfinity(x))
+                {
+                    return x;
+                }
+                // The factor x / (u - 1) makes up for the rounding in u.
+                return Math.Log(u) * x / (u - 1.0);
+            }
+        }
+
+        [Functions.FunctionFactory]
+        public class acoth_Factory : Functions.IFuncionFactory
+        {
+            Functions.functionItem Functions.IFuncionFactory.Build()
+            {
+                return one_parameter_function("acoth", new AcothFunction());
+            }
+        }
+
+        internal class AcothFunction : FSharpFunc<double, double>
+        {
+            public override double Invoke(double x)
+            {
+                // Defined for |x| >= 1; inputs between -1 and 1 give NaN.
+                return InverseHyperbolic.Atanh(1.0 / x);
+            }
+        }
+
+        [Functions.FunctionFactory]
+        public class acsch_Factory : Functions.IFuncionFactory
+        {
+            Functions.functionItem Functions.IFuncionFactory.Build()
+            {
+                return one_parameter_function("acsch", new AcschFunction());
+            }
+        }
+
+        internal class AcschFunction : FSharpFunc<double, double>
+        {
+            public override double Invoke(double x)
+            {
+                return InverseHyperbolic.Asinh(1.0 / x);
+            }
+        }
+
+        [Functions.FunctionFactory]
+        public class asech_Factory : Functions.IFuncionFactory
+        {
+            Functions.functionItem Functions.IFuncionFactory.Build()
+            {
+                return one_parameter_function("asech", new AsechFunction());
+            }
+        }
+
+        internal class AsechFunction : FSharpFunc<double, double>
+        {
+            public override double Invoke(double x)
+            {
+                // Defined on [0, 1]: zero gives positive infinity and 1 gives 0.
+                return InverseHyperbolic.Acosh(1.0 / x);
+            }
+        }
+
+        [Functions.FunctionFactory]
         public class asin_Factory : Functions.IFuncionFactory
         {
             Functions.functionItem Functions.IFuncionFactory.Build()
@@ -162,6 +291,23 @@
         }
 
         [Functions.FunctionFactory]
+        public class asinh_Factory : Functions.IFuncionFactory
+        {
+            Functions.functionItem Functions.IFuncionFactory.Build()
+            {
+                return one_parameter_function("asinh", new AsinhFunction());
+            }
+        }
+
+        internal class AsinhFunction : FSharpFunc<double, double>
+        {
+            public override double Invoke(double x)
+            {
+                return InverseHyperbolic.Asinh(x);
+            }
+        }
+
+        [Functions.FunctionFactory]
         public class atan_Factory : Functions.IFuncionFactory
         {
             Functions.functionItem Functions.IFuncionFactory.Build()
@@ -175,6 +321,23 @@
             public override double Invoke(double x)
             {
                 return Math.Atan(x);
+            }
+        }
+
+        [Functions.FunctionFactory]
+        public class atanh_Factory : Functions.IFuncionFactory
+        {
+            Functions.functionItem Functions.IFuncionFactory.Build()
+            {
+                return one_parameter_function("atanh", new AtanhFunction());
+            }
+        }
+
+        internal class AtanhFunction : FSharpFunc<double, double>
+        {
+            public override double Invoke(double x)
+            {
+                return InverseHyperbolic.Atanh(x);
             }
         }
 
@@ -211,6 +374,23 @@
             {
                 // Input is taken in radians; cos(π) is -1.
                 return Math.Cos(x);
+            }
+        }
+
+        [Functions.FunctionFactory]
+        public class cosh_Factory : Functions.IFuncionFactory
+        {
+            Functions.functionItem Functions.IFuncionFactory.Build()
+            {
+                return one_parameter_function("cosh", new CoshFunction());
+            }
+        }
+
+        internal class CoshFunction : FSharpFunc<double, double>
+        {
+            public override double Invoke(double x)
+            {
+                return Math.Cosh(x);
             }
         }
 
@@ -234,6 +414,24 @@
         }
 
         [Functions.FunctionFactory]
+        public class coth_Factory : Functions.IFuncionFactory
+        {
+            Functions.functionItem Functions.IFuncionFactory.Build()
+            {
+                return one_parameter_function("coth", new CothFunction());
+            }
+        }
+
+        internal class CothFunction : FSharpFunc<double, double>
+        {
+            public override double Invoke(double x)
+            {
+                // Reciprocal of tanh, with positive infinity at x = 0 as for cot.
+                return 1.0 / Math.Tanh(x);
+            }
+        }
+
+        [Functions.FunctionFactory]
         public class csc_Factory : Functions.IFuncionFactory
         {
             Functions.functionItem Functions.IFuncionFactory.Build()
@@ -248,6 +446,24 @@
             {
                 // Reciprocal of sin. At x = 0 this gives positive infinity; csc(π/2) is 1.
                 return 1.0 / Math.Sin(x);
+            }
+        }
+
+        [Functions.FunctionFactory]
+        public class csch_Factory : Functions.IFuncionFactory
+        {
+            Functions.functionItem Functions.IFuncionFactory.Build()
+            {
+                return one_parameter_function("csch", new CschFunction());
+            }
+        }
+
+        internal class CschFunction : FSharpFunc<double, double>
+        {
+            public override double Invoke(double x)
+            {
+                // Reciprocal of sinh, with positive infinity at x = 0 as for csc.
+                return 1.0 / Math.Sinh(x);
             }
         }
 
@@ -385,6 +601,24 @@
         }
 
         [Functions.FunctionFactory]
+        public class sech_Factory : Functions.IFuncionFactory
+        {
+            Functions.functionItem Functions.IFuncionFactory.Build()
+            {
+                return one_parameter_function("sech", new SechFunction());
+            }
+        }
+
+        internal class SechFunction : FSharpFunc<double, double>
+        {
+            public override double Invoke(double x)
+            {
+                // Reciprocal of cosh; sech(0) is 1.
+                return 1.0 / Math.Cosh(x);
+            }
+        }
+
+        [Functions.FunctionFactory]
         public class sin_Factory : Functions.IFuncionFactory
         {
             Functions.functionItem Functions.IFuncionFactory.Build()
@@ -398,6 +632,23 @@
             public override double Invoke(double x)
             {
                 return Math.Sin(x);
+            }
+        }
+
+        [Functions.FunctionFactory]
+        public class sinh_Factory : Functions.IFuncionFactory
+        {
+            Functions.functionItem Functions.IFuncionFactory.Build()
+            {
+                return one_parameter_function("sinh", new SinhFunction());
+            }
+        }
+
+        internal class SinhFunction : FSharpFunc<double, double>
+        {
+            public override double Invoke(double x)
+            {
+                return Math.Sinh(x);
             }
         }
 
@@ -457,6 +708,23 @@
             public override double Invoke(double x)
             {
                 return Math.Tan(x);
+            }
+        }
+
+        [Functions.FunctionFactory]
+        public class tanh_Factory : Functions.IFuncionFactory
+        {
+            Functions.functionItem Functions.IFuncionFactory.Build()
+            {
+                return one_parameter_function("tanh", new TanhFunction());
+            }
+        }
+
+        internal class TanhFunction : FSharpFunc<double, double>
+        {
+            public override double Invoke(double x)
+            {
+                return Math.Tanh(x);
             }
         }
 
